Someone who has already rated the game is put on the same re-display delay as someone who refused for good, so by default both become due again after 50 visits. Asking a person who already rated is pointless nagging. Let a scene choose a different delay for people who rated, including never asking them again, while scenes that leave this alone behave exactly as now.

The delay lookup switches on the last saved answer, and Rate and Never fall into one block that returns neverAgainDelay, which is 50 by default. Those two answers mean opposite things. A refusal might be worth revisiting after a long while, but a person who rated has done what was asked. Today the only way to quieten the dialog for raters is to change neverAgainDelay, and that moves the people who refused along with them.

I want Rate to have its own number, but only when a scene asks for it. A single new integer starting at 50 would look simplest, yet it would quietly change any scene where neverAgainDelay has been tuned: with neverAgainDelay at 20, raters would jump from 20 visits to 50. Using a negative number to mean "same as Never" is also awkward, because zero or less is the natural way to say "do not show". So I prefer a switch, useRatedDelay, which starts off, next to a ratedDelay value that only matters once the switch is on.

With neverAgainDelay at 50, a saved answer of Rate gives 50 under the present lines. Under the new ones it still gives 50 while useRatedDelay is off. With the switch on and ratedDelay left at 0 it gives 0, and with ratedDelay at 200 it gives 200. A saved Never gives 50 in every one of these cases. The scene tuned to 20 keeps returning 20 for both answers until someone turns the switch on. NotShown and Later keep returning initialDelay and remindDelay.

Starting ratedDelay at 0 is deliberate: turning the switch on by itself then expresses the most likely wish, which is to leave raters alone. That relies on the code that compares the visit count with this delay treating zero or less as "off" and not as "always due". I believe it does, but it has to be checked, because the opposite reading would show the dialog to raters on every visit. The saved answer itself needs no new form, so players who rated earlier are covered as soon as a scene opts in.

LightGameScene attaches this component with AddComponent, so that instance takes the field defaults and carries on as before. The new settings are private serialized fields like the existing one, which means they are set on a component saved in a scene or prefab and not from that call. The comment on neverAgainDelay also needs a qualification, since it will no longer apply to raters when the switch is on. A test should pin down the returned delay for Rate with the switch off, on with 0 and on with a positive number, and confirm that Never ignores both new fields.

@@ -42,9 +42,24 @@
 
     /// <summary>
     /// すでに表示した人に二回目以降見せる遅延回数
+    /// (useRatedDelayがonの場合、評価済みの人には使わない)
     /// </summary>
     [SerializeField]
     private int neverAgainDelay = 50;
+
+    /// <summary>
+    /// 評価済みの人に専用の遅延回数(ratedDelay)を使うかどうか
+    /// offの場合はneverAgainDelayを使う
+    /// </summary>
+    [SerializeField]
+    private bool useRatedDelay = false;
+
+    /// <summary>
+    /// 評価済みの人へのre-display遅延回数。useRatedDelayがonの時だけ有効
+    /// 0以下なら二度と表示しない
+    /// </summary>
+    [SerializeField]
+    private int ratedDelay = 0;
 
     private const string TIMES_SINCE_CHECK_KEY = "ReviewReminder_TimesSinceReviewReminder";
     private const string LAST_RESULT_KEY = "ReviewReminder_PreviousResult";
@@ -144,10 +159,20 @@
             case RateRemindStates.NotShown:
                 return initialDelay;
             case RateRemindStates.Rate:
+                {
+                    // With useRatedDelay on, a user who rated is asked again only after ratedDelay
+                    // more visits, or never when ratedDelay is zero or less.
+                    if (useRatedDelay)
+                    {
+                        return ratedDelay;
+                    }
+                    // Otherwise Rate shares the long delay with Never.
+                    return neverAgainDelay;
+                }
             case RateRemindStates.Never:
                 {
-                    // Rate and Never share the long delay, so anyone who answered is asked again
-                    // only after neverAgainDelay more visits, which is 50 by default.
+                    // A user who refused is asked again only after neverAgainDelay more visits,
+                    // which is 50 by default.
                     return neverAgainDelay;
                 }
             case RateRemindStates.Later:
